The test for routing handlers and for mux and DAC clamping passes in cases where it should fail. The only out-of-range mux code it tries is 7, whose low two bits are already 3, so a mux that merely drops high bits looks like one that clamps. The clamped codes are read only from the properties, never from the latches. An optional handler with absent hardware is said to write nothing, yet nothing checks that. The test should fail when any of these behaviours breaks, and every existing check must stay.

The test makes three promises in its comments and keeps them only in part. It says an optional handler with absent hardware writes nothing, that the mux clamps, and that the DAC clamps. The first promise has no assertion at all: EnableRoute(true) is called and the test moves on. The other two are asserted only through CurrentMuxValue and CurrentDacValue, although the header comment says the tests check what was written by reading latch values back through GetLatch.

The mux case is the real logic error. The test sets 7 and expects 3. Clamping 7 to a maximum of 3 gives 3, but keeping only the low two bits of 7 also gives 3, so the assertion cannot tell the two apart. With 4 they separate: a clamp gives 3 and a mask gives 0. Under the present lines a masking mux passes; once 4 is tried from a known lower code, it fails with 0 where 3 is expected.

The DAC input is better chosen. 70000 masked to sixteen bits is 4464, not 65535, so the property check already catches a mask there. What it misses is a setter that remembers a clamped number but hands the raw one to the latch. I therefore want both the property and the latch compared for each code. I also add 65536, the first value past the top, because it is where an off-by-one bound would show, and a mask would turn it into 0.

Order matters as well. If I set 7 and then 4, a mux that silently ignores 4 still reads 3 and passes. So I start each clamp from a different code. The mux is at 0 when the first oversized value arrives, and it is set back to 0 before the next one. The DAC starts at 40000 and is also put back to 0 between its two oversized codes. Asserting that 0 arrives makes the starting point explicit rather than assumed.

For the handler, the question is what state to compare against. Comparing with a freshly started rig is weak, since the mux is probably at zero then, and a stray disable that writes 0 would leave no trace. With the route enabled, the five latches hold 5, 6, 2, 40000 and 1. The mux value 2 differs from both the handler's enabled value 1 and its disabled value 0, so a stray write of either to that latch becomes visible. I enable the whole route first and then expect it to stay exactly so.

That state also serves the three refused binds. Each of them throws, and the test checks the message, but a Bind that wrote something before giving up would go unnoticed. One comparison after the three assertions covers this cheaply. The optional handler is then run both ways, with EnableRoute(true) and EnableRoute(false), because the present test never tries the second call and the disable path could touch hardware on its own.

A check that nothing happens is only convincing beside a case where something does. I therefore build the same kind of handler for RouteMux, with the same set function and the same enabled value, and bind it. Enabling should turn the route into 5, 6, 1, 40000, 1, and disabling should turn it into 5, 6, 0, 40000, 1. This also shows that a handler built by hand can bind at all, and that it moves its own latch and no other. It leaves the mux at 0, which is the starting point the clamp checks need.

I considered simply replacing 7 with 4, which would be the smallest repair for the mux. I keep 7, because no existing check should be lost, and it still covers a code well beyond the top. I also considered negative codes, but the comments name only upper limits, 3 and 65535, and I would be inventing behaviour if I pinned a lower one. I leave that out.

The expected enabled route already stands as a literal in the first routing test. Since the handler test needs the same five codes, I give them one shared place, so both tests agree on what an enabled route is. The values are unchanged, so the first test checks exactly what it checks now. The paired property and latch comparison goes into two small private helpers, one for the mux and one for the DAC, as their types and latch names differ.

One assumption remains to be checked when this runs: that the mux and DAC latches hold the plain code even at the top of their range. The enabled route supports it, since 2 and 40000 arrive there unchanged. If a latch disagreed with its property, that would be a finding about the hardware class and not a reason to loosen the test. The header comment also needs a few words on the stricter rule, so that later cases follow it.

@@ -4,7 +4,9 @@
  * input-switch bypass or a single handler, and checks what was written by reading latch values
  * back through GetLatch. Route collects the five route latches in a fixed order so one array
  * comparison covers a whole route state. Handler builds an unbound RoutingHandler, and the tests
- * call Bind on it before EnableRoute.
+ * call Bind on it before EnableRoute. A handler that must write nothing is checked against the
+ * enabled route, whose codes differ from the handler's own values, and a clamped code is checked
+ * in the latch as well as in the property.
  */
 using System;
 using HADS;
@@ -27,7 +29,7 @@
             routing.EnableRoute(true);
             // Enabling writes switch A 5, switch B 6, mux 2, DAC 40000 and path switch 1, in the
             // order Route returns them.
-            Assert.Equal(new ulong[] { 5, 6, 2, 40000, 1 }, Route(hwMgr));
+            Assert.Equal(EnabledRoute, Route(hwMgr));
 
             routing.EnableRoute(false);
             // Disabling puts both switches back to their open codes, 2 and 1, and writes zero to
@@ -72,25 +74,70 @@
             HardwareManager hwMgr = Rig.Start("routing");
             BasicMux mux = (BasicMux)hwMgr.GetHardware("RouteMux");
             Dac16Bit dac = (Dac16Bit)hwMgr.GetHardware("RouteLevelDac");
+            SignalRouting routing = (SignalRouting)hwMgr.GetHardware("SignalRouting");
+
+            // With the route enabled the mux holds 2, so a stray write of 1 or 0 would show.
+            routing.EnableRoute(true);
+            Assert.Equal(EnabledRoute, Route(hwMgr));
 
             // Bind throws a plain Exception whose message names the missing piece: unknown
             // hardware, a set function the type lacks, or an enum field that is not defined.
             Assert.Contains("Failed to get Absent hardware", Assert.Throws<Exception>(() => Handler("HADS.BasicMux", "Absent", "set_CurrentMuxValue", "1").Bind(hwMgr)).Message);
             Assert.Contains("Failed to get SetFunction", Assert.Throws<Exception>(() => Handler("HADS.BasicMux", "RouteMux", "Select", "1").Bind(hwMgr)).Message);
             Assert.Contains("Undefined enum field", Assert.Throws<Exception>(() => Handler("HADS.BasicSwitch", "RoutePathSwitch", "set_SwitchPosition", "HADS.BasicSwitch+PositionEnum.Halfway").Bind(hwMgr)).Message);
+            // A refused handler leaves the route as it was.
+            Assert.Equal(EnabledRoute, Route(hwMgr));
+
             // Marking the handler Optional lets Bind accept hardware that is absent, and
-            // EnableRoute then writes nothing.
+            // EnableRoute then writes nothing, neither when enabling nor when disabling.
             RoutingHandler optional = Handler("HADS.BasicMux", "Absent", "set_CurrentMuxValue", "1");
             optional.Optional = true;
             optional.Bind(hwMgr);
             optional.EnableRoute(true);                                     // absent and optional: nothing happens
+            Assert.Equal(EnabledRoute, Route(hwMgr));
+            optional.EnableRoute(false);
+            Assert.Equal(EnabledRoute, Route(hwMgr));
 
-            // Values out of range are clamped: the mux keeps 3 out of 7, and the DAC keeps 65535,
-            // the largest 16-bit code, out of 70000.
+            // The same handler on the real mux writes both of its values, and to that latch only.
+            RoutingHandler present = Handler("HADS.BasicMux", "RouteMux", "set_CurrentMuxValue", "1");
+            present.Bind(hwMgr);
+            present.EnableRoute(true);
+            Assert.Equal(new ulong[] { 5, 6, 1, 40000, 1 }, Route(hwMgr));
+            present.EnableRoute(false);
+            Assert.Equal(new ulong[] { 5, 6, 0, 40000, 1 }, Route(hwMgr));
+
+            // Values out of range are clamped: the mux keeps 3 out of 4 and 7. The low two bits of
+            // 7 are 3 anyway, so only 4 tells a clamp from dropped high bits. Going back to 0 in
+            // between makes sure that each value is really written.
+            mux.CurrentMuxValue = 4;
+            AssertMuxCode(3, mux, hwMgr);
+            mux.CurrentMuxValue = 0;
+            AssertMuxCode(0, mux, hwMgr);
             mux.CurrentMuxValue = 7;
+            AssertMuxCode(3, mux, hwMgr);
+
+            // The DAC keeps 65535, the largest 16-bit code, out of 70000 and 65536.
             dac.CurrentDacValue = 70000;
-            Assert.Equal(3, mux.CurrentMuxValue);
-            Assert.Equal(65535, dac.CurrentDacValue);
+            AssertDacCode(65535, dac, hwMgr);
+            dac.CurrentDacValue = 0;
+            AssertDacCode(0, dac, hwMgr);
+            dac.CurrentDacValue = 65536;
+            AssertDacCode(65535, dac, hwMgr);
+        }
+
+        /// <summary>The latch values of the enabled route, in the order Route returns them.</summary>
+        private static readonly ulong[] EnabledRoute = { 5, 6, 2, 40000, 1 };
+
+        private static void AssertMuxCode(int expected, BasicMux mux, HardwareManager hwMgr)
+        {
+            Assert.Equal(expected, mux.CurrentMuxValue);
+            Assert.Equal((ulong)expected, hwMgr.GetLatch("RouteMux_0").Value);
+        }
+
+        private static void AssertDacCode(int expected, Dac16Bit dac, HardwareManager hwMgr)
+        {
+            Assert.Equal(expected, dac.CurrentDacValue);
+            Assert.Equal((ulong)expected, hwMgr.GetLatch("RouteLevelDac_0").Value);
         }
 
         private static ulong[] Route(HardwareManager hwMgr)
